A person whose phone entries all fail the contact number check still appears in the loaded contact list, with no number at all. Such people should be left out, since an entry without a usable number serves no purpose there. Contacts with at least one valid number must keep their numbers.

For each cursor row, the present code skips an empty name and an empty number, then calls GetOrCreate, and only afterwards asks IsValidPhoneNumberForContact whether the number is acceptable. GetOrCreate registers the Contact in the dictionary as a side effect, so by the time the number is rejected the person is already in the result. If no later row brings a valid number, that Contact stays there with nothing added by AddPhone.

Take contact id 7, named "Voicemail", whose single row holds "*86", and suppose that number fails the check. Today the row passes both emptiness tests, GetOrCreate stores a Contact for 7, and the validity condition then stops AddPhone, leaving an entry without numbers. With the check moved ahead of GetOrCreate, the row is dropped and id 7 is never registered. For a contact with rows "+1 555 0100" and "15550100", both valid and cleaning to the same digits, the first row creates the Contact and adds the number, and the second finds its cleaned form already stored. That is the same outcome as now.

I prefer testing validity before creation to filtering out empty contacts at the end. The loop already treats an unusable number as a reason to skip the row, and an invalid one belongs in the same condition. It also avoids building a Contact, and probing for its photo, only to discard it. The duplicate test has to stay after GetOrCreate, because it needs the Contact's CleanedNumbers.

A contact whose first row is invalid and second is valid still appears, but is now created from the second row; the name and thumbnail are probably the same in both, as they describe the contact. Contacts sharing a name may change places relative to each other, since registration can happen later. The comments on skipped rows and on what reaches GetOrCreate need to follow. A test should pin down the all-invalid contact, the mixed one in both row orders, and the duplicate pair.

@@ -1,10 +1,10 @@
 /*
  * Reads every phone-number row from the Android contacts provider and folds the rows into one
  * Contact per contact id, sorted by name. Each row carries one number, so a person with several
- * numbers appears in several rows. GetContactListImpl walks the cursor and hands each row to
- * GetOrCreate. GetOrCreate keys a dictionary by the id's string form, so later rows reuse the
- * Contact built from the first row. The work runs synchronously and is wrapped in a completed
- * Task.
+ * numbers appears in several rows. GetContactListImpl walks the cursor and hands each row that
+ * has a name and a valid number to GetOrCreate. GetOrCreate keys a dictionary by the id's string
+ * form, so later rows reuse the Contact built from the first such row. The work runs
+ * synchronously and is wrapped in a completed Task.
  */
 using Android.Content;
 using Android.Database;
@@ -47,22 +47,21 @@
             if( cursor.MoveToFirst() ) {
                 do {
                     string? name=cursor.GetString(cursor.GetColumnIndex(ContactsContract.Data.InterfaceConsts.DisplayName));
-                    // Rows with an empty display name or number are skipped, so a contact whose
-                    // rows all lack a name never reaches the result.
+                    // Rows with an empty display name, or with a number that is empty or fails the
+                    // contact validity check, are skipped before GetOrCreate registers anything, so
+                    // a contact without a name or without any valid number never reaches the result.
                     if( !string.IsNullOrEmpty(name) ) {
                         string? number=cursor.GetString(cursor.GetColumnIndex(ContactsContract.CommonDataKinds.Phone.Number));
-                        if( !string.IsNullOrEmpty(number)) {
+                        if( !string.IsNullOrEmpty(number) && number.IsValidPhoneNumberForContact() ) {
                             long contactId=cursor.GetLong(cursor.GetColumnIndex(ContactsContract.Data.InterfaceConsts.ContactId));
                             string picUri=cursor.GetString(cursor.GetColumnIndex(ContactsContract.Data.InterfaceConsts.PhotoThumbnailUri));
                             // Name and thumbnail come from the first kept row of each contact id;
                             // later rows only add numbers.
                             var c=GetOrCreate(list,contactId,name,picUri);
-                            // A number is added only if it passes the contact validity check and
-                            // its cleaned form is not already stored, so "+1 555 0100" and
-                            // "15550100" collapse to one entry when both clean to the same digits.
-                            if (
-                                number.IsValidPhoneNumberForContact()
-                                && !c.CleanedNumbers.Contains(number.CleanPhoneNumber())) {
+                            // A number is added only if its cleaned form is not already stored, so
+                            // "+1 555 0100" and "15550100" collapse to one entry when both clean to
+                            // the same digits.
+                            if( !c.CleanedNumbers.Contains(number.CleanPhoneNumber()) ) {
                                 c.AddPhone(number);
                             }
                         }
